The Excel export writes a "Status" header in its second column, but no row ever gets a value under it, so every exported sheet has an empty Status column. Anyone reading the file cannot tell which commissions were still "Created" and which had already had a request sent. The Status column should be filled for each exported commission with a readable state name. Use the same names the plugin already shows to users. A state without a known name should appear as its number, and a missing state should leave the cell empty. Nothing else in the sheet or in the state handling should change.

In the Closing handler the export writes seventeen headers in row 1, "Status" among them in column 2. The loop over the DefaultView then fills columns 1, 3, 4, 5, 8 to 16 and 17, but never column 2. The comment above the loop says each value goes to a column that matches its header. That holds for what is written, but it hides that Status stays empty on every row. The row's state is right there in commissionPayStateID, since the loop reads it a few lines later to move state 1 to 2. It is never written to the sheet.

The plugin already tells users what the states are called. The Mark warnings speak of "Created" and "Request sent" states while testing for 1 and 2. MarkCompleted writes 6 and MarkRejected writes 3, and their command names give "Completed" and "Rejected". So the mapping is 1 Created, 2 Request sent, 3 Rejected, 6 Completed. I will put these names in one private static helper under a new Helpers region at the end of the class. A switch there reads better than an inline chain inside an already long loop. It also keeps the names in one spot in case a later change wants them for messages. I am not changing the warning texts. They stay exactly as they are.

The helper takes the raw object rather than a byte. The existing code casts with (byte) in several places, and a DBNull or a differently boxed value would throw there. For a display column I would rather not abort a whole export over one odd cell. So null or DBNull gives an empty string. A value that is not a byte is written with ToString. A byte outside the four known states is written as its number, so a state the plugin has no name for still shows up rather than vanishing.

Order matters inside the loop. The Status cell is written right after the Commission id, before the block that looks up the original row and moves state 1 to 2. When ExportAll is set, ds comes from GetAllChecks and is probably the host's own table, so drv and the original row are likely the same data. Reading the state first means the sheet records the state the commission had when it was exported. A commission exported for the first time shows "Created" even though it is "Request sent" in the host afterwards. I think that is the useful meaning, because it tells the reader which rows this export newly sent. I will say so in a comment at the write.

Two examples. A row with commissionPayStateID 1 and comstatusId 42 gets 42 in column 1 and an empty cell in column 2 today, then its original row moves to 2. With the new lines it gets 42 and "Created", and the move to 2 happens exactly as before. If ExportCheck is off, a row already in state 2 gets "Request sent" in the Status column. Today that cell is blank. Its state is left alone either way, as the existing condition requires 1. A row carrying state 4 would show "4".

Nothing else moves. The header text, the columns of every other value, the number format, AutofitColumn over 1 to 17, the save with RejectChanges on failure, and the Row count and messages all stay the same. The Status column already exists in the header row, so the layout is unchanged. Only a previously blank column now holds text. The file's top comment and the loop comment should both mention the Status column. The loop comment should also say plainly that Initialized and Sent are still left empty, since I have no column names for those values here.

A test should export a DataSet with one row in each of states 1, 2, 3 and 6 and ExportCheck off. It should check that column 2 reads Created, Request sent, Rejected and Completed. It should also check that the state-1 row still ends up as 2 in the host. A second case should use an unknown byte and a DBNull in commissionPayStateID. It should expect the number and an empty cell, and no exception, at least from the Status write itself.

The risk is small. The helper is private and static and only reads, so no caller of the public members sees anything different. The only visible difference is the content of an exported file's Status column.

@@ -2,7 +2,8 @@
  * Adds an "EU Plugin" to the remote payment host: it registers four menu commands and works on the
  * commission rows that the host supplies. Export shows an export dialog whose Closing handler
  * writes the chosen rows to an Excel sheet. Rows whose state is 1 are moved to state 2 as they are
- * written, and those changes are sent with TransmitUpdates only after the file saves. The two Mark
+ * written, and those changes are sent with TransmitUpdates only after the file saves. The Status
+ * column of the sheet shows each row's state by name, as it was before the export moved it. The two Mark
  * commands move a single selected commission from state 1 or 2 to a final state. Every action
  * calls the host, so Host must be set before any command runs.
  */
@@ -245,10 +246,15 @@
                         worksheet.Range[1, 17].Text = "Week";
 
 
-                        // Each value is written to a column that matches its header.
+                        // Each value is written to a column that matches its header. Status holds
+                        // the readable name of commissionPayStateID; Initialized and Sent are
+                        // still left empty.
                         foreach(DataRowView drv in ds.Tables[0].DefaultView)
                         {
                             worksheet.Range[Row + 2, 1].Value2 = drv["comstatusId"];
+                            // Written before the move from state 1 to 2 below, so a commission
+                            // exported for the first time shows as "Created".
+                            worksheet.Range[Row + 2, 2].Text = StateName(drv["commissionPayStateID"]);
                             worksheet.Range[Row + 2, 3].Value2 = drv["agentId"];
                             worksheet.Range[Row + 2, 4].Text = drv["agentname"].ToString();
 
@@ -339,5 +345,39 @@
         }
 
 		#endregion
+
+		#region Helpers
+
+        /// <summary>
+        /// Turns a commissionPayStateID value into the name shown in the Status column of an
+        /// export. States without a known name are written as their number, and a missing value
+        /// gives an empty cell.
+        /// </summary>
+        private static string StateName(object state)
+        {
+            if (state == null || state == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            if (!(state is byte))
+            {
+                return state.ToString();
+            }
+            switch ((byte)state)
+            {
+                case 1:
+                    return "Created";
+                case 2:
+                    return "Request sent";
+                case 3:
+                    return "Rejected";
+                case 6:
+                    return "Completed";
+                default:
+                    return state.ToString();
+            }
+        }
+
+		#endregion
 	}
 }
